The measures dialog keeps the same logic in several copies. The move-up and move-down handlers are two nearly identical loops that differ only in which neighbour they swap with. Each handler, the delete handler and the button-state code also casts the current row and reads its SortOrder separately. The pair of button-state calls is repeated after load, add, delete and on every current-row change. A fix to the swap or to the button logic has to be made in several places and can easily drift. The behaviour should stay exactly as it is, with one copy of each piece.

The dialog keeps the numbering of measures in the SortOrder column and lets the user reorder rows with two toolbar buttons. toolStripButtonMoveUp_Click and toolStripButtonMoveDown_Click do the same thing. Each ends any pending edit and reads the current row's SortOrder. It then walks every non-deleted row of dataSetMeasures.tblMeasures, gives the current number the neighbour's number, and gives the neighbour's number the current one. After that it ends the edit again, refreshes the grid and recomputes the move buttons. The only difference between the two is the sign in currentMeasureNumber - 1 against currentMeasureNumber + 1, which appears twice in each loop.

That duplication is the main thing I want to remove. The swap relies on the else-if, so a row that has just been renumbered is not changed again in the same pass. Both copies have to keep that detail. If only one of them were ever changed, the two directions would behave differently in a way that is hard to notice.

I will write one private method that takes the step, -1 for up and +1 for down. It computes the neighbour number once as currentMeasureNumber + step and keeps the existing loop shape, including the else-if and the Deleted-state skip. The two click handlers then each become a single call with their step. The handler names stay the same, because InitializeComponent wires them to the Click events. I will not pass the direction as a bool or as a pair of numbers. An integer offset is exactly what the two bodies differ by, and it keeps the comparison lines readable.

Here are the two cases I check against. With four rows and the current row numbered 3, moving up today sets row 3 to 2 and row 2 to 3, and rows 1 and 4 keep their numbers. With step -1 the neighbour is 3 + -1 = 2. The first branch turns the current row into 2, and the else-if turns the old 2 into 3, which is the same result. With the current row numbered 2, moving down today gives 2→3 and 3→2. With step 1 the neighbour is 3 and the assignments are the same. Once the first branch has matched a row, that row is not tested against the neighbour number again, so the order of rows in the table still does not matter.

The second copy is the reading of the current row's number. The delete handler, both move handlers and EnableMoveUpDown each cast tblMeasuresBindingSource.Current to DataRowView and cast its "SortOrder" field to int. I will put that into one small method that returns the current measure number, and use it in those places. It only makes sense when a current row exists. EnableMoveUpDown already returns earlier when Current is null or Count is 0. The delete and move buttons are disabled by the same button logic when there is nothing to act on, so every caller reaches the method with a row in place. The method's comment will say so rather than add a new guard, because adding a guard would change what happens in a state that should not occur.

The third copy is the pair EnableDelete(); EnableMoveUpDown();. It appears in MeasuresForm_Load, in the add handler after MoveLast, in the delete handler after the flag is cleared, and in tblMeasuresBindingSource_CurrentChanged. I will give the pair one name and call it from those four places. Both methods still check isAddingNewItem and isDeletingItem themselves, so the combined call keeps the rule that events raised while a row is half built or being removed are ignored.

The move handlers are a deliberate exception. Today they call only EnableMoveUpDown after the swap, not EnableDelete. A swap does not change whether a current row exists, so recomputing the delete button there would do nothing. Still, I want the method to call exactly what the handlers call today, so the shared swap method will end with EnableMoveUpDown alone.

Some comments would become false or misleading, so I am fixing those too. The summary on MeasuresForm_Load talks about "the two Enable calls", and the comment in the add handler says "these run after the flag has been cleared". Both will describe the single call instead. The summary that described move-up's swap moves to the shared method, with both examples worked in. The move-up summary keeps the note that the button is disabled at number 1. The move-down summary keeps "disabled on the last row" and now refers to move-up instead of to a swap body it no longer has. The remark that moving row 2 up to 1 disables Move Up stays beside the final EnableMoveUpDown call, where it is still true.

I also looked at EnableDelete, which sets the same two controls in two branches. I am leaving it alone for now. Its Count check is separate from the Current check, and folding them together is a different kind of change from removing the copies above. The delete handler's renumbering loop uses untyped column access while the swap uses the typed row. Making those match would change the exception type if a SortOrder were ever DBNull, so I am not touching that loop beyond how it reads the current number.

Nothing outside the form should notice this change. MainForm constructs the dialog with new Forms.MeasuresForm() and disposes it afterwards, and a test constructs it inside a using block. Neither touches the private handlers or the new helpers, and the public surface is still only the constructor and Dispose. No SQL, no stored format and no message text changes.

There are a few edge cases to keep in mind. With a single row numbered 1, both move buttons are disabled, because 1 equals Count. So neither direction can ask for neighbour 0 or 2. If the buttons were somehow invoked in that state, the loop would find no neighbour, move the current row to 0 or 2 and break the numbering. That is true of the present code as well, and the shared method behaves exactly the same.

Rows in the Deleted state are still skipped before their fields are read, so a measure removed earlier in the session does not throw during a later swap. A row added in the session and not yet saved takes part in swaps like any other row, because it is already committed to the table by the add handler's EndEdit.

A test should pin down what the single swap method now carries for both buttons. It should load four measures numbered 1 to 4, make the row numbered 3 current and run move-up, then check that the numbers read 1, 3, 2, 4 in table order and that the current row is now numbered 2. Then it should run move-down on the row numbered 2 and check that the original numbering returns. A second case should delete the row numbered 2 and check the remaining rows read 1, 2, 3. It should also check that the delete and move buttons are set for the new current row. That confirms the combined button call still runs after the deleting flag is cleared.

@@ -452,15 +452,14 @@
         #endregion
 
         /// <summary>
-        /// ClearBeforeFill is true, so the fill replaces whatever the table held. The two Enable
-        /// calls then set the buttons for the first current row, or for an empty list.
+        /// ClearBeforeFill is true, so the fill replaces whatever the table held. UpdateButtons
+        /// then sets the buttons for the first current row, or for an empty list.
         /// </summary>
         private void MeasuresForm_Load(object sender, EventArgs e)
         {
             // Loads only the measures of the current user company.
             tblMeasuresTableAdapter.FillByUserCompany(dataSetMeasures.tblMeasures, UserCompanies.GetCurrentCompanyGuid());
-            EnableDelete();
-            EnableMoveUpDown();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -504,10 +503,9 @@
             tblMeasuresBindingSource.EndEdit();
             tblMeasuresBindingSource.MoveLast();
 
-            // These run after the flag has been cleared, so they catch up on the CurrentChanged
-            // events the flag made them skip.
-            EnableDelete();
-            EnableMoveUpDown();
+            // This runs after the flag has been cleared, so it catches up on the CurrentChanged
+            // events the flag made the button updates skip.
+            UpdateButtons();
 
             textBoxMeasure.Focus();
         }
@@ -589,8 +587,7 @@
             // Commits the text box edit first, so the current row's SortOrder is read from a
             // finished row.
             tblMeasuresBindingSource.EndEdit();
-            var rowView = (DataRowView) tblMeasuresBindingSource.Current;
-            int deletedMeasureNumber = (int) rowView["SortOrder"];
+            int deletedMeasureNumber = GetCurrentMeasureNumber();
             // All rows are scanned by table index, not by view position, so rows hidden by the
             // view's filter or sort are renumbered too.
             for (int i = 0; i < dataSetMeasures.tblMeasures.Rows.Count; i++)
@@ -611,8 +608,7 @@
             isDeletingItem = false;
             // The flag was set during removal, so the CurrentChanged events raised then were
             // ignored; the buttons are set here from the new current row.
-            EnableDelete();
-            EnableMoveUpDown();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -647,25 +643,52 @@
 
         private void tblMeasuresBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the delete button, the text box and both move buttons from the current row. Each
+        /// part returns without change while a row is being added or deleted.
+        /// </summary>
+        private void UpdateButtons()
+        {
             EnableDelete();
             EnableMoveUpDown();
         }
 
         /// <summary>
-        /// Swaps SortOrder with the row numbered one lower, e.g. current 3 becomes 2 and the row at
-        /// 2 becomes 3. This relies on consecutive numbering, and the button is disabled at number
-        /// 1.
+        /// Moves the current measure one place up by swapping with the row numbered one lower; the
+        /// button is disabled at number 1.
         /// </summary>
         private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            SwapCurrentMeasureWith(-1);
+        }
+
+        /// <summary>
+        /// Mirror of move-up with the row numbered one higher; disabled on the last row.
+        /// </summary>
+        private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            SwapCurrentMeasureWith(1);
+        }
+
+        /// <summary>
+        /// Swaps SortOrder with the row numbered step away from the current one. With step -1 and
+        /// current 3, the current row becomes 2 and the row at 2 becomes 3; with step 1 and current
+        /// 2, the current row becomes 3 and the row at 3 becomes 2. This relies on consecutive
+        /// numbering, and the move buttons are disabled where no such neighbour exists.
+        /// </summary>
+        private void SwapCurrentMeasureWith(int step)
         {
             // Ends any pending edit, so the swap below does not run while the current row is still
             // being edited.
             tblMeasuresBindingSource.EndEdit();
-            var currentRow = (DataRowView) tblMeasuresBindingSource.Current;
-            int currentMeasureNumber = (int) currentRow["SortOrder"];
+            int currentMeasureNumber = GetCurrentMeasureNumber();
+            int neighbourMeasureNumber = currentMeasureNumber + step;
             DataSetMeasures.tblMeasuresRow measureRow = null;
-            // Example with current number 3 of 4: the row numbered 3 becomes 2, then the row
-            // numbered 2 becomes 3, and rows 1 and 4 keep their numbers.
+            // Example with current number 3 of 4 and step -1: the row numbered 3 becomes 2, then
+            // the row numbered 2 becomes 3, and rows 1 and 4 keep their numbers.
             for (int i = 0; i < dataSetMeasures.tblMeasures.Rows.Count; i++)
             {
                 if (dataSetMeasures.tblMeasures.Rows[i].RowState != DataRowState.Deleted)
@@ -675,9 +698,9 @@
                     // again in the same pass.
                     if (measureRow.SortOrder == currentMeasureNumber)
                     {
-                        measureRow.SortOrder = currentMeasureNumber - 1;
+                        measureRow.SortOrder = neighbourMeasureNumber;
                     }
-                    else if (measureRow.SortOrder == (currentMeasureNumber - 1))
+                    else if (measureRow.SortOrder == neighbourMeasureNumber)
                     {
                         measureRow.SortOrder = currentMeasureNumber;
                     }
@@ -694,35 +717,14 @@
         }
 
         /// <summary>
-        /// Mirror of the move-up swap with the row numbered one higher; disabled on the last row.
-        /// </summary>
-        private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
-        {
-            // Same pattern as move-up: end the pending edit, then read the current number.
-            tblMeasuresBindingSource.EndEdit();
+        /// Reads SortOrder from the binding source's current row. Used only while a current row
+        /// exists: the delete and move buttons are disabled otherwise, and EnableMoveUpDown returns
+        /// before calling it when there is none.
+        /// </summary>
+        private int GetCurrentMeasureNumber()
+        {
             var currentRow = (DataRowView) tblMeasuresBindingSource.Current;
-            int currentMeasureNumber = (int) currentRow["SortOrder"];
-            DataSetMeasures.tblMeasuresRow measureRow = null;
-            // Example with current number 2 of 4: the row numbered 2 becomes 3 and the row
-            // numbered 3 becomes 2.
-            for (int i = 0; i < dataSetMeasures.tblMeasures.Rows.Count; i++)
-            {
-                if (dataSetMeasures.tblMeasures.Rows[i].RowState != DataRowState.Deleted)
-                {
-                    measureRow = (DataSetMeasures.tblMeasuresRow) dataSetMeasures.tblMeasures.Rows[i];
-                    if (measureRow.SortOrder == currentMeasureNumber)
-                    {
-                        measureRow.SortOrder = currentMeasureNumber + 1;
-                    }
-                    else if (measureRow.SortOrder == (currentMeasureNumber + 1))
-                    {
-                        measureRow.SortOrder = currentMeasureNumber;
-                    }
-                }
-            }
-            tblMeasuresBindingSource.EndEdit();
-            dataGridView1.Refresh();
-            EnableMoveUpDown();
+            return (int) currentRow["SortOrder"];
         }
 
         /// <summary>
@@ -742,8 +744,7 @@
                 toolStripButtonMoveDown.Enabled = false;
                 return;
             }
-            var currentRow = (DataRowView) tblMeasuresBindingSource.Current;
-            int currentMeasureNumber = (int) currentRow["SortOrder"];
+            int currentMeasureNumber = GetCurrentMeasureNumber();
             if (currentMeasureNumber == 1)
             {
                 toolStripButtonMoveUp.Enabled = false;
